Once the player runs past the end of the level data list, every generated level plays at the same pace. The generated branch rerolls length, branch, colour, key, crystals and spikes, but platform speed and the extra-speed chance stay at the inspector values, and the spike chance always rolls in the same band. Level 60 is no harder than the first generated level, so endless play goes flat. Generated levels should get gradually harder the further they lie past the list, up to a cap, and designers should be able to tune or switch off that ramp in the inspector.

When the level number is at or past the length of `levelDataList`, `InitializeData` takes its else branch. That branch rolls `gameLength` in 25..29, one branch index in 5..14, a random colour, a key for every third level, a crystal threshold in 20..39 and a spike threshold in 75..89. Its own comment says that platform radius, angle and speed keep their inspector values. Nothing in the branch looks at how far past the list the level lies, apart from the `% 3` key check. So two generated levels differ only by chance, never by depth, and the game has no difficulty curve once the authored data ends.

The wanted behaviour is a ramp: the first generated level plays as it does today, and each later one adds one step of difficulty until a cap. The natural measure of depth is `levelNumber - _dataController.levelDataList.Length`. Inside the else branch that value is never negative, because the branch runs only when `levelNumber` is not below the length. So the first generated level has depth 0 and gets no change. That keeps today's entry into endless play exactly as it is.

I ramp only the values the generated branch leaves alone or rolls in a fixed band, and that bear directly on difficulty. These are `minPlatformSpeed`, `maxPlatformSpeed`, `extraSpeedProbability` and `spikeSpawnProbability`. I leave radius and angle alone. `GetPlatformAngle` already overrides angles for sloping radii, and `CheckCollisions` redraws radii when both angles lie below 40 or above 120. Shifting those bounds could push platforms into layouts that the collision rules were never tuned for. Speed and spike density are the levers a player feels as "harder", and they are safe to push.

The direction of each threshold matters. `GetPlatformSpeed` gives an extra-speed platform when the roll in 0..100 is above `extraSpeedProbability`. `GetSpikeSpawnProbability` spawns when the roll in 0..99 is above `spikeSpawnProbability`. In both cases a lower number means more of the hard thing, so the ramp subtracts from those two and adds to the speeds. I floor both thresholds at 0 so they never go negative. For the speeds I keep within the ranges set on the fields: `minPlatformSpeed` goes no higher than 126 and `maxPlatformSpeed` no higher than 700. I also clamp the max to at least `minPlatformSpeed + 1`. Integer `Random.Range` in `GetPlatformSpeed` then always has a non-empty range, even if a large step pushes the min up against its cap.

The options sit in the inspector under their own header, next to the other platform balance fields. There is a switch for the whole ramp, a speed step, an extra-speed step, a spike step, and a cap on the number of steps. Each step has a small `Range` like the neighbouring fields, so a designer cannot drag in something absurd. With the switch on and every step at 0, the result is the same as with the switch off. I still keep the switch because it states the intent more plainly. The defaults are 5 speed per step, 2 extra-speed per step, 1 spike per step and 20 steps at most.

The ramp runs as the last thing in the else branch, after the spike threshold has been rolled. It therefore shifts the freshly rolled value rather than being overwritten by it. I put the work in its own private method beside `InitializeData` and call it from the branch with the `levelNumber` that `InitializeData` already reads. The data-list branch never calls it, so authored levels stay exactly as written. That matters, because designers tune those entries one by one.

Here is an example, with a list of 30 entries and inspector speeds of 50 and 300, extra-speed 30, and a spike roll of 80. Today level 40 runs at min 50 and max 300, extra-speed threshold 30, spike threshold 80. Under the new lines the depth is 10, so min becomes 100 and max becomes 350. The extra-speed threshold becomes 10 and the spike threshold 70. For platform index 10 the normal speed roll then spans 120..369, where the existing comment's example gives 70..319. Level 30 itself has depth 0 and keeps 50, 300, 30 and 80.

A second example shows the cap. Level 60 with the same list has depth 30, which clamps to 20 steps. That gives min 150, max 400, an extra-speed threshold of 30 − 40 floored to 0, and a spike threshold of 80 − 20 = 60. Level 100 gives the same numbers. That is the point of the cap: endless play reaches a ceiling instead of becoming unplayable.

One subtlety is that the ramp adds to the current field values. If `InitializeData` ran twice on the same object, the steps would compound. Today it runs only from `Awake`, and a scene reload builds a fresh component from its serialized values, so each run starts from the inspector numbers. I note this in the method's comment rather than snapshot base values, which would add state for a case that does not occur.

Callers need nothing new. `MapController` probably keeps calling `GetPlatformSpeed`, `GetSpikeSpawnProbability` and the rest as before, and simply gets harder rolls on deep generated levels. `GameController` still reads `levelColor`, which the ramp does not touch. The method signatures stay the same.

Some comments become false and need fixing. The else-branch comment claims that speed keeps its inspector value. The class header describes the generated set as only "mixed with the inspector values". The `SetOutOfRangeLevel` comment should say that Length + 1 lands one ramp step in. For testing the top of the curve I also add a second context-menu command beside it. It jumps to `Length + maxGeneratedRampSteps`, the first level that takes every step, so a designer can check the hardest generated setup without counting levels by hand.

A test should pin down five things. Depth 0 leaves all four values untouched. Depth n under the cap moves each value by n steps. Depth beyond the cap gives the same values as the cap. Thresholds never go below 0 and speeds never pass 126 and 700. The switch off leaves the generated branch exactly as it was, including data levels, which the ramp never reaches.

@@ -3,7 +3,8 @@
  * and direction, spawn chances for crystals, spikes and NPCs, score and experience. On Awake it
  * registers itself as the shared instance and fills its fields, either from the LevelData entry
  * matching DataManager's level number or, past the end of that list, from a generated set mixed
- * with the inspector values. Callers then read the fields or call the Get methods, which roll each
+ * with the inspector values and, when the generated ramp is on, made harder the further the level
+ * lies past the list. Callers then read the fields or call the Get methods, which roll each
  * time they are called. Two context-menu commands jump to a generated level and reassign colours
  * across the level list.
  */
@@ -59,6 +60,18 @@
     public float sizeOfSlopingPlatform;
     public int upDownPlatformlSpawnProbability = 70;
 
+    [Header("Generated level ramp")]
+    [Space(10)]
+    public bool rampGeneratedLevels = true;
+    [Range(0, 20)]
+    public int speedStepPerGeneratedLevel = 5;
+    [Range(0, 10)]
+    public int extraSpeedStepPerGeneratedLevel = 2;
+    [Range(0, 5)]
+    public int spikeStepPerGeneratedLevel = 1;
+    [Range(1, 50)]
+    public int maxGeneratedRampSteps = 20;
+
 
     [Header("Crystal Balance")]
     [SerializeField]
@@ -346,8 +359,8 @@
         else
         {
             // Generated levels are 25..29 platforms long with a single branch at index 5..14;
-            // fields not set here, such as platform radius, angle and speed, keep their inspector
-            // values.
+            // fields not set here, such as platform radius and angle, keep their inspector values,
+            // and platform speed keeps them too unless the generated ramp below shifts it.
             gameLength = UnityEngine.Random.Range(25, 30); branchIndexes = new int[1];
             for (int i = 0; i < branchIndexes.Length; i++) { branchIndexes[i] = UnityEngine.Random.Range(5, 15); }
             extrmumIndex = 3;
@@ -360,7 +373,38 @@
             // checks, lower numbers mean more spawns.
             crystalSpawnProbability = UnityEngine.Random.Range(20, 40);
             spikeSpawnProbability = UnityEngine.Random.Range(75, 90);
-        }
+            ApplyGeneratedLevelRamp(levelNumber);
+        }
+    }
+
+    /// <summary>
+    /// Hardens a generated level by how far its number lies past the end of levelDataList: the
+    /// first generated level keeps its values, each later one adds one step, up to
+    /// maxGeneratedRampSteps steps. It adds to the current fields, so it relies on running once
+    /// per Awake, starting from the inspector values.
+    /// </summary>
+    void ApplyGeneratedLevelRamp(int levelNumber)
+    {
+        if (!rampGeneratedLevels)
+        {
+            return;
+        }
+
+        int steps = Mathf.Clamp(levelNumber - _dataController.levelDataList.Length, 0, maxGeneratedRampSteps);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        // Speeds stay inside the ranges set on their fields, and the max stays above the min so the
+        // speed roll never gets an empty range.
+        minPlatformSpeed = Mathf.Min(minPlatformSpeed + steps * speedStepPerGeneratedLevel, 126);
+        maxPlatformSpeed = Mathf.Clamp(maxPlatformSpeed + steps * speedStepPerGeneratedLevel, minPlatformSpeed + 1, 700);
+
+        // Both checks pass when the roll beats the threshold, so a lower threshold means more
+        // extra-speed platforms and more spikes.
+        extraSpeedProbability = Mathf.Max(extraSpeedProbability - steps * extraSpeedStepPerGeneratedLevel, 0);
+        spikeSpawnProbability = Mathf.Max(spikeSpawnProbability - steps * spikeStepPerGeneratedLevel, 0);
     }
     #endregion
 
@@ -369,8 +413,16 @@
     public void SetOutOfRangeLevel()
     {
         // Length + 1 is beyond the highest valid index, Length - 1, so the next InitializeData
-        // takes the generated branch.
+        // takes the generated branch, one ramp step past the first generated level.
         DataManager.Instance.SetLevelNumber(1 + _dataController.levelDataList.Length);
+    }
+
+    [ContextMenu("Set level at the end of the generated ramp")]
+    public void SetFullyRampedLevel()
+    {
+        // Level Length is the first generated level and takes no step, so adding
+        // maxGeneratedRampSteps lands on the first level that takes every step.
+        DataManager.Instance.SetLevelNumber(_dataController.levelDataList.Length + maxGeneratedRampSteps);
     }
 
     [ContextMenu("RUN : Reset Colors")]
